Keep the crafting screen's chosen materials in step with its rows. Today a reload removes the material rows but keeps the amounts chosen in them, so the old craft power stays on display with no rows behind it. And if a reload is asked for while a craft is in progress, it is silently dropped, leaving outdated stock on screen. Every reload should start with nothing chosen and power at zero, even if the request then fails. A reload asked for during a craft should happen once that craft ends, whether it succeeds, is refused or gets an unreadable reply.

The screen keeps two things that describe the same choice: the rows the player sees, and the five slots that AddMaterial fills from those rows. The slots feed the power text and the fill image. They only mean something while the rows that filled them exist, so I start by asking which code removes or replaces rows, and whether the slots follow.

LoadMaterialsCoroutine is where they part. Before it waits on the request it calls CleanItemsPanel on the materials list, so the old rows go away. It does nothing there to materialWood and its four siblings, to textCraftPower or to imagePowerActual. The only place in these lines that empties the slots is the success branch of the craft, which assigns five fresh zero-quantity objects and sets the text to "0" and the fill to 0.

Take wood chosen at 3 and a power text that reads "12" for it, a figure I pick only for illustration. LoadMaterials runs with no request in flight. Under the present lines the wood row is removed, materialWood still has Quantity 3 and the text still says "12". The player faces rebuilt rows, or none if the request fails, under a power that none of them explains. A craft started from there would probably still send the 3 wood. With the new lines, the same call leaves materialWood at Quantity 0, the text at "0" and the fill at 0 before the request is even created.

The second gap is in LoadMaterials itself. It starts the coroutine only when www is null, and otherwise returns without a trace. That check is right as far as it goes, because www is also the busy flag that keeps a load and a craft apart. What is wrong is that the caller's wish is lost. The crafted-item stats panel calls LoadMaterials through the panel's tag, and it gets no return value, so it has no way to learn that its refresh never happened.

For that to bite, a craft has to be running when the stats panel asks. This probably needs the player to change an amount and craft again while an earlier stats panel is still open, and whether the layout allows it has to be checked. I still want it handled here, because the method is public and its contract should not depend on which panel covers which. If the second craft is refused, no new stats panel opens from it, so nothing in that branch asks again and the rows keep showing stock from before the first craft.

For the slots, I move the craft's reset into a private method, ClearChosenMaterials, and call it from both places. It sets the same values the success branch sets today: five new objects with Quantity 0, text "0", fill 0. I considered having the load empty the slots and then run the normal power computation, but that leans on what the shared calculation returns for five empty slots. Writing the zeros directly keeps the craft's outcome as it is and gives the load exactly the same one.

Where the load clears matters as well. I could wait until the reply has arrived, but then the power would stand over an empty list for the whole request, and a failed request would need its own clearing. Doing it right next to the first CleanItemsPanel call ties the two together: the moment the rows go, the choices go. A failed load then ends with an empty list and zero power, which is at least consistent.

I also considered carrying the choices over to the new rows, capped at what the player still owns. That would need the rows to show a preset amount, and each row is handed only its owned material object as far as I know. It would probably mean changing the row script too, so a clean start is the honest behaviour for this class alone.

For the dropped load, I add a flag, _loadPending. LoadMaterials sets it to true every time, then starts the coroutine if www is null, as now. The coroutine sets it back to false as soon as its request returns, before looking at the reply. When a craft ends, a small helper checks the flag and calls LoadMaterials if it is still true. Because the flag is a plain bool, three calls during one craft lead to one load afterwards, not three.

The placement of that reset decides what happens when a load is asked for while another load is running. If I cleared the flag at the start of the coroutine, a second call would set it again, nothing would pick it up at the end of the load, and the next craft would trigger a surprise reload. Clearing it after the yield means the running load answers both calls, so that case still costs a single request. It also means a load that fails does not retry by itself, which avoids repeating failures against an unreachable server.

The craft has three ways to end, and the helper has to cover all of them. Refusal and success meet after the if and else, so one call there serves both, and by then www is null and each branch has stopped the loading animation. The unreadable reply leaves early with yield break, so it needs its own call just before that, after www is set to null and the message is shown. I think the reload is worth most in that case, since the client cannot know whether the server used the materials. The price is that an outage may show a second failure message.

Following one refused craft through: wood is at 3, the request is running, and the stats panel calls LoadMaterials. Under the present lines www is not null, so nothing happens; the refusal shows its message and the old rows stay. With the new lines the flag is true, the message is shown, the helper calls LoadMaterials, and the rows are rebuilt with wood at 0. Without such a call the flag is false, the helper does nothing, and the 3 wood stays chosen so the player can adjust it. The comment on that branch promises the latter without any exception, so it has to mention the former.

On the caller side, the signatures of LoadMaterials and AddMaterial stay the same, and the five slots remain public under their names. The visible differences are that a reload now empties the choices, and that one asked for during a craft arrives late instead of never. The very first load also writes "0" to the power text, which agrees with the slots starting at zero. On a successful craft with a load pending, the rows refresh behind the new stats panel; closing that panel probably loads once more, which is redundant but harmless.

A test should pin down a few outcomes. A load with wood at 3 leaves every slot at 0 and the text at "0", both when the reply is good and when it cannot be read. A load requested during a craft produces exactly one load afterwards, for each of the three endings and however many times it was asked for. A refused craft with no load requested leaves slots and power alone. And two overlapping load calls followed by a refused craft must not cause a reload, because that is the case a misplaced flag reset would break.

@@ -4,8 +4,10 @@
  * with the blacksmith's ids and the player's ids in a craft request. Each row calls AddMaterial,
  * which stores its material in the matching slot and recomputes the power shown by the fill image
  * and the text. The www field holds the request in flight and also serves as a busy flag, so a
- * load and a craft never overlap. A successful craft opens a stats panel for the new item and
- * empties all five slots.
+ * load and a craft never overlap. A load asked for during a craft is remembered and runs once the
+ * craft has ended. A successful craft opens a stats panel for the new item. The five slots belong
+ * to the rows on screen, so they are emptied after a successful craft and whenever a load removes
+ * the rows.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,6 +49,12 @@
     /// </summary>
     private WWW www;
 
+    /// <summary>
+    /// True from the moment a load is asked for until a load request returns. If it is still true
+    /// when a craft ends, the load was asked for during that craft and has not run yet.
+    /// </summary>
+    private bool _loadPending;
+
     void Start()
     {
         _canvas = GameObject.FindWithTag("TagCanvas");
@@ -54,8 +62,15 @@
         LoadMaterials();
     }
 
+    /// <summary>
+    /// Reloads the rows and the gold, and drops the amounts chosen so far. While a craft is in
+    /// flight the load waits for the craft to end. While another load is in flight, that load
+    /// answers this call too.
+    /// </summary>
     public void LoadMaterials()
     {
+        _loadPending = true;
+
         if (www == null)
             StartCoroutine("LoadMaterialsCoroutine");
     }
@@ -65,12 +80,18 @@
         AppManager.instance.StartLoadingAnimation(_canvas);
 
         // Rows from an earlier load are removed before waiting on the request, and the panel is
-        // cleared again just before the new rows are built.
+        // cleared again just before the new rows are built. The amounts chosen in the old rows go
+        // with them, so a load that fails does not leave power behind without any rows.
         GameObjectUtil.CleanItemsPanel(contentMaterialsList);
+        ClearChosenMaterials();
 
         www = new CharacterItemMaterialObjectWebservice().Get();
 
         yield return www;
+
+        // Cleared here and not at the start, so that calls made while this load was in flight
+        // count as answered. A failed load is not repeated on its own.
+        _loadPending = false;
 
         var result = GameObjectUtil.GetRESULTWebserviceObjectDeserialize(www.text);
 
@@ -137,6 +158,10 @@
             www = null;
             AppManager.instance.StopLoadingAnimation();
             AppManager.instance.ShowMessage(_canvas, MessagesUtil.FAIL_CONNECT_SERVER);
+
+            // An unreadable reply does not tell whether the server used the materials, so a load
+            // asked for in the meantime is still worth running.
+            RunPendingLoad();
             yield break;
         }
 
@@ -146,7 +171,8 @@
         www = null;
 
         // On error, the slots and the power display keep their values, so the player can change
-        // amounts and try again.
+        // amounts and try again. The exception is a load asked for during the craft: it runs at
+        // the end of this coroutine and starts the choice over with fresh rows.
         if (result.Error)
         {
             AppManager.instance.StopLoadingAnimation();
@@ -163,19 +189,41 @@
 
             panelStatsItemEquipmentCrafted.GetComponent<RectTransform>().SetParent(_canvas.transform, false);
 
-            textCraftPower.text = "0";
-            imagePowerActual.fillAmount = 0;
-
-            // Fresh zero-quantity slots replace the chosen ones, which matches the power being
-            // reset to 0 above.
-            materialWood = new CharacterItemMaterialObject { Quantity = 0 };
-            materialBronze = new CharacterItemMaterialObject { Quantity = 0 };
-            materialIron = new CharacterItemMaterialObject { Quantity = 0 };
-            materialSilver = new CharacterItemMaterialObject { Quantity = 0 };
-            materialSapphire = new CharacterItemMaterialObject { Quantity = 0 };
+            // The chosen materials went into the new item.
+            ClearChosenMaterials();
 
             AppManager.instance.StopLoadingAnimation();
         }
+
+        // This comes last because www is free again and both branches have stopped the loading
+        // animation, which the load starts anew.
+        RunPendingLoad();
+    }
+
+    /// <summary>
+    /// Puts a fresh zero-quantity object in every slot and shows a power of 0 to match. The old
+    /// objects are replaced and not modified, because the rows may still hold them.
+    /// </summary>
+    private void ClearChosenMaterials()
+    {
+        materialWood = new CharacterItemMaterialObject { Quantity = 0 };
+        materialBronze = new CharacterItemMaterialObject { Quantity = 0 };
+        materialIron = new CharacterItemMaterialObject { Quantity = 0 };
+        materialSilver = new CharacterItemMaterialObject { Quantity = 0 };
+        materialSapphire = new CharacterItemMaterialObject { Quantity = 0 };
+
+        textCraftPower.text = "0";
+        imagePowerActual.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Called when a craft ends, after www has been reset. It starts the load that was asked for
+    /// during the craft, if there was one. Several such calls lead to a single load.
+    /// </summary>
+    private void RunPendingLoad()
+    {
+        if (_loadPending)
+            LoadMaterials();
     }
 
     /// <summary>
